The atlas material for a card page, along with its packed texture, is released by three separate copies of the same null-check-and-destroy code: two in the paging shift and one in the card cleanup. One routine should do this job so that all three places stay in step if page release ever changes.

Each card page gets its own atlas material, built from a packed 512×512 texture. When a page leaves the two-page window, or when everything is cleared, both the material and its mainTexture have to be destroyed. Today the forward branch of ApplyCards spells this out for mergeMat[0] and the backward branch for mergeMat[1]. The foreach over mergeMat in DisposeCard does the same with slightly different bracing. All three check the material for null, destroy mainTexture if present, then destroy the material. If the rule changes, for example to guard against a material shared by both slots, one copy could easily be missed.

I want a single private helper next to DisposeCard that takes one Material, returns at once on null, destroys its mainTexture when there is one, and then destroys the material itself. The two shift branches each call it on the outgoing slot, and DisposeCard's loop calls it for every entry. Clearing the slot inside the helper is tempting, but the shift branches overwrite the slot on the next line anyway (mergeMat[0] = mergeMat[1], and the reverse). Dispose sets mergeMat to null, not DisposeCard. So taking the material by value keeps each caller's assignments exactly as they are.

The order and conditions stay the same. A null slot destroys nothing, a material without a texture destroys only the material, and a full one destroys the texture first and then the material. For a forward page at curPage 0 with both slots filled, the old texture and material of slot 0 are still destroyed and slot 1's material moves into slot 0. When a clan switch runs DisposeCard with slot 0 filled and slot 1 null, only slot 0's pair is released, as now. I am not touching the aliasing case, where a page with no new cards leaves both slots pointing at one material. Fixing that is outside this cleanup.

A test should page forward and back and then switch clan, and check that the shown card count matches today's and that paging keeps working without errors about destroyed objects.

@@ -242,12 +242,7 @@
 				}
 			}
 
-			if (mergeMat[0] != null) {
-				if (mergeMat[0].mainTexture != null) {
-					Destroy(mergeMat[0].mainTexture);
-				}
-				Destroy(mergeMat[0]);
-			}
+			DestroyMaterial(mergeMat[0]);
 			
 			mergeMat[0] = mergeMat[1];
 		} else if (pageDirection < 0) {
@@ -265,12 +260,7 @@
 				}
 			}
 
-			if (mergeMat[1] != null) {
-				if (mergeMat[1].mainTexture != null) {
-					Destroy(mergeMat[1].mainTexture);
-				}
-				Destroy(mergeMat[1]);
-			}
+			DestroyMaterial(mergeMat[1]);
 
 			mergeMat[1] = mergeMat[0];
 		}
@@ -433,14 +423,18 @@
 
 		if (mergeMat != null) {
 			foreach (Material m in mergeMat) {
-				if (m != null) {
-					if (m.mainTexture != null) Destroy(m.mainTexture);
-					Destroy(m);
-				}
+				DestroyMaterial(m);
 			}
 		}
 
 		Resources.UnloadUnusedAssets();
+	}
+
+	// 释放合图材质及其贴图
+	private void DestroyMaterial(Material m) {
+		if (m == null) return;
+		if (m.mainTexture != null) Destroy(m.mainTexture);
+		Destroy(m);
 	}
 
 	// 选择分系
